Deleting MRP compute bills takes two calls, and only the first checks whether a selected bill already has generated downstream bills. If someone generates a bill from one of them between validation and confirmation, DoDelete still sends the full id list to the batch delete, and the new downstream bill can lose the MRP bill it came from. DoDelete should apply the same rule as validation when it runs. If any bill in the list now has generated bills, nothing should be deleted and the caller should get false. Validation results and ordinary deletions must stay as they are.

The rule that an MRP bill with generated bills must not be deleted is enforced in only one place today. DoDeleteValidate counts the Bill_MRPBills_Relation rows for each id, with MRPBillType 702 and a positive ReachBillNumberID, and puts any bill with a count above zero into the error text. DoDelete starts its try block by opening a transaction and preparing the procedure's parameters. It never asks whether the answer from the first call still holds.

That matters because the two calls are separate requests, probably with a confirmation by the user in between. The gap can be seconds or many minutes, and another user can generate a bill from one of the selected MRP bills in that time. The stored procedure may have a check of its own; that still has to be confirmed in the database. Even if it does, the rule as this class states it should hold at the moment of deletion as well as when the list was drawn up.

Take the ids "5,9", neither with generated bills at validation, so both come back as deletable. Before the user confirms, a bill with id 31 is generated from 9. Under the present lines DoDelete receives "5,9", opens its transaction and goes on to the delete with both ids. Under the new lines the count for 5 is 0 and the loop moves on, the count for 9 is 1, and the method returns false before any transaction is opened. If nothing is generated in between, both counts are 0 and the call proceeds to the same transaction as today.

I want both methods to use literally the same rule, so the query moves into one constant, GeneratedBillCountSql, with its text unchanged, and the reading of the count moves into HasGeneratedBills. A second copy of the SQL inside DoDelete would be shorter to write, but the copies could drift apart, and then validation and deletion would disagree about which bills are blocked. The helper takes the returned row and leaves the SelectFirstRow call in each method, where the connection already is. The null test and the comparison with zero stay exactly as validation has them now.

When one bill is blocked I refuse the whole batch. The alternative is to drop the blocked id and delete the rest, but a plain true or false cannot tell the caller that 5 went and 9 stayed. Answering true would suggest that everything requested was deleted, and answering false after deleting 5 would be just as wrong. With a refusal, false means that nothing was deleted, and the user can run validation again to learn which bill is now blocked.

The check runs before BeginTransaction, not after it. The SelectFirstRow call used in validation takes only the SQL and its parameters, with no transaction argument, and a read issued that way on a connection with an open transaction may be rejected by the provider. Reading first avoids that question and also means the refusal has nothing to roll back. The price is a small remaining window between the last count and the delete itself. Closing it fully would need the check or a lock inside the stored procedure, but the long gap between the two requests is the one that matters in practice.

Splitting on the comma matches the id list that validation produces, and each id is bound as a string under @billnumberid just as validation binds it. The cost is one count query per selected bill, the same as the first call already pays. The summary at the top of the file describes DoDelete as simply passing the list on, so it has to mention the repeated check and the refusal.

A test should pin down three cases for DoDelete. With no relation rows for any id, the delete still goes ahead. With a row added for the second of two ids after validation, the result is false and both bills are still there. With a relation row whose ReachBillNumberID is 0, the bill is not blocked, because the query counts only positive ids. Validation should also be run on a mixed selection to show that its split is the same as before.

@@ -2,8 +2,10 @@
  * Runs the MRP compute bill list page. Initialize sets a default date range, the button permission
  * flags and the list's data provider. Deletion takes two calls: DoDeleteValidate splits the
  * selected bills into deletable ones and ones with generated downstream bills, and returns the
- * deletable ids. DoDelete then passes a comma-separated id list to a batch-delete stored procedure
- * in one transaction. DoMRPStop sends a batch to the stop procedure the same way.
+ * deletable ids. DoDelete repeats that check, since bills can be generated between the two calls,
+ * and refuses the whole batch if any bill fails it. Otherwise it passes the comma-separated id list
+ * to a batch-delete stored procedure in one transaction. DoMRPStop sends a batch to the stop
+ * procedure in the same kind of transaction, without that check.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -76,6 +78,24 @@
         #endregion
 
         /// <summary>
+        /// 统计MRP计算单已生成单据数量的语句
+        /// </summary>
+        // Counts relation rows where the MRP bill (type 702) has a generated bill with a positive
+        // id. Shared by DoDeleteValidate and DoDelete so that both apply the same rule.
+        private const string GeneratedBillCountSql = @"SELECT SUM(ISNULL(S.NUM,0)) AS NUM FROM
+(SELECT COUNT(*) AS NUM FROM dbo.Bill_MRPBills_Relation WHERE MRPBillNumberID=@billnumberid AND MRPBillType=702 AND ReachBillNumberID>0)S";
+
+        /// <summary>
+        /// 是否存在生成单据
+        /// </summary>
+        /// <param name="countRow">GeneratedBillCountSql返回的数据行</param>
+        /// <returns></returns>
+        private static bool HasGeneratedBills(Galbenia.Web.Script.IHashObject countRow)
+        {
+            return countRow != null && countRow.GetValue<int>("num") > 0;
+        }
+
+        /// <summary>
         /// 高级查询初始化
         /// </summary>
         /// <returns></returns>
@@ -126,12 +146,10 @@
                     {
                         SqlDbParameters argsCheck = new SqlDbParameters();
                         argsCheck.Add("@billnumberid", arrNumberIDs[i]);
-                        // Counts relation rows where this MRP bill (type 702) has a generated bill
-                        // with a positive id. Any such row blocks deletion.
-                        Galbenia.Web.Script.IHashObject dr = conn.SelectFirstRow(@"SELECT SUM(ISNULL(S.NUM,0)) AS NUM FROM
-(SELECT COUNT(*) AS NUM FROM dbo.Bill_MRPBills_Relation WHERE MRPBillNumberID=@billnumberid AND MRPBillType=702 AND ReachBillNumberID>0)S", argsCheck);
+                        // Any generated bill blocks deletion. DoDelete runs the same query again.
+                        Galbenia.Web.Script.IHashObject dr = conn.SelectFirstRow(GeneratedBillCountSql, argsCheck);
                         //校验是否存在生成单据
-                        if (dr != null && dr.GetValue<int>("num") > 0)
+                        if (HasGeneratedBills(dr))
                         {
                             stErrMsg.Append("【" + arrBillcodes[i] + "】" + "\r\n");
                             continue;
@@ -192,6 +210,19 @@
             {
                 try
                 {
+                    // Bills may have been generated since DoDeleteValidate ran, so every id is
+                    // checked again. One blocked bill refuses the whole batch, because the result
+                    // cannot say which bills were left out.
+                    foreach (string numberID in billnumberids.Split(','))
+                    {
+                        SqlDbParameters argsCheck = new SqlDbParameters();
+                        argsCheck.Add("@billnumberid", numberID);
+                        if (HasGeneratedBills(conn.SelectFirstRow(GeneratedBillCountSql, argsCheck)))
+                        {
+                            return false;
+                        }
+                    }
+
                     // A transaction is opened only if none is active, so the procedure's work
                     // commits or rolls back as one unit.
                     if (!conn.HasBeginTransaction()) { conn.BeginTransaction(); }
